The message panel can end up with both of its rows collapsed, either because the last one is hidden directly or because a load brings two zero counts. Nothing tells the host when that happens, so an empty panel stays wherever the host put it unless the host tracks both rows itself. A host should be able to ask the panel whether any row is still open, and to be notified once when the last open row goes away. Loading counts that swap one row for the other must not notify. Row sizing and the existing click events stay as they are.

The panel has two rows, and three public methods decide how tall they are. hideyj sets the height of row 0 to zero, hidexx does the same for row 1, and load sets both from FeedBackCount and TalkCount, with zero collapsing a row and anything else giving it 50*. Each method writes heights and returns nothing. The control offers no member that reports the result, and its public events are named for clicks, so the moment when both rows are gone passes silently.

That matters because of how the panel is used. The managing page keeps one ShowMessage instance, subscribes to the three click events, and calls load, hidexx and hideyj on it. To know that the panel has become empty, that page would have to remember the last counts and which hide calls came after them. The panel already holds the answer in its own row heights, so it is the better place to give it.

Take a load with FeedBackCount 3 and TalkCount 0. Row 0 becomes 50* and row 1 becomes 0. A later hideyj sets row 0 to 0 as well, and today that is the end of it: both heights are zero and the host has heard nothing. With the new members, hasrows is true after the load. During hideyj the value taken beforehand is true and the value afterwards is false, so emptied is raised once. Calling hideyj again finds hasrows already false and raises nothing, which suits a host that reacts by closing or removing the panel.

I considered two boolean fields, one per row, updated next to each height. They would have to start with values that agree with the markup, which I would still need to check, and every later height assignment would have to remember to update them. Reading the heights avoids that. hasrows compares each row with one collapsed value, a GridLength of 0, and the places that collapse a row now assign that same value. The test and the writes therefore cannot drift apart. GridLength compares both number and unit, so 50* counts as open, and so does an automatic height if the markup uses one.

The delicate part is load. It handles row 0 first and row 1 second, so a check placed inside the branches would see a state that never really lasts. Suppose the panel shows only row 0, from counts 2 and 0, and is then loaded with 0 and 4. After the first branch both rows are zero; after the second, row 1 is 50*. Raising in between would tell the host that the panel is empty just as it is about to show a message. So load takes hasrows before touching any height and looks again only after both rows are set. Here that gives true and true, and nothing is raised.

The same comparison covers a load with both counts at zero. If a row was open before it, emptied is raised; if both were already collapsed, it is not. A first load with zero counts depends on the heights the markup starts with: if they are not zero, the panel really does go from open to empty, and I think telling the host is right. A host that only wants the current state can read hasrows after load instead of relying on the event.

The comparison lives in a small private method, raiseemptied, which receives the earlier value from all three callers. It sends the panel itself as sender with empty event arguments, since no click stands behind a call to hideyj or load that could be passed on. It runs last in each method, so a handler sees final heights, and a handler that calls load again starts from a settled state.

For existing callers nothing shifts. The three methods keep their signatures, the heights they assign have the same values as before, and the nonzero branches still assign 50*. With no subscriber to emptied, the extra work is only reading heights. I keep the lower-case naming of the neighbouring events for the two public members, and the comment at the top of the file needs a sentence about them because it describes what a host can do with the panel.

A test should pin the transitions rather than only the end states. With a counter on emptied, counts 3 and 0 followed by hideyj should give one call, and a second hideyj should leave it at one. Counts 2 and 3 followed by hidexx should give none and leave hasrows true, with hideyj then giving the one call. The swap from 2 and 0 to 0 and 4 should give none, and is the case most likely to break if someone later moves the check.

@@ -2,7 +2,8 @@
  * Notification panel with two rows that are sized from an InfoCount, and three link buttons whose
  * clicks are raised again as the public events knowclick, viewclick and yjfklick. A host calls
  * load to show or collapse both rows from the counts, or hideyj and hidexx to collapse one row
- * directly.
+ * directly. When one of these calls collapses the last open row, the event emptied is raised;
+ * hasrows tells at any time whether a row is open.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,14 @@
         public event EventHandler knowclick;
         public event EventHandler viewclick;
         public event EventHandler yjfklick;
+        /// <summary>
+        /// Raised after load, hideyj or hidexx has collapsed the last open row. It is not raised
+        /// when both rows were already collapsed before the call.
+        /// </summary>
+        public event EventHandler emptied;
         InfoCount infocount = null;
+        // The height of a hidden row; hasrows compares against the same value.
+        private static readonly GridLength collapsed = new GridLength(0);
         public ShowMessage()
         {
             InitializeComponent();
@@ -52,23 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the two rows is open, false once both are collapsed.
+        /// </summary>
+        public bool hasrows
+        {
+            get
+            {
+                return grid.RowDefinitions[0].Height != collapsed
+                    || grid.RowDefinitions[1].Height != collapsed;
+            }
+        }
+
         public void hideyj()
         {
-            grid.RowDefinitions[0].Height = new GridLength(0);
+            bool hadrows = hasrows;
+            grid.RowDefinitions[0].Height = collapsed;
+            raiseemptied(hadrows);
         }
         public void hidexx()
         {
-            grid.RowDefinitions[1].Height = new GridLength(0);
+            bool hadrows = hasrows;
+            grid.RowDefinitions[1].Height = collapsed;
+            raiseemptied(hadrows);
         }
         public void load(InfoCount infocount)
         {
             this.infocount = infocount;
+            bool hadrows = hasrows;
             // Row 0 follows FeedBackCount and row 1 follows TalkCount: a zero count collapses its
             // row to height 0, and any other count gives it 50*, so when both counts are nonzero
             // the rows split the height evenly.
             if (infocount.FeedBackCount == 0)
             {
-                grid.RowDefinitions[0].Height = new GridLength(0);
+                grid.RowDefinitions[0].Height = collapsed;
             }
             else
             {
@@ -76,12 +101,27 @@
             }
             if (infocount.TalkCount == 0)
             {
-                grid.RowDefinitions[1].Height = new GridLength(0);
+                grid.RowDefinitions[1].Height = collapsed;
             }
             else
             {
                 grid.RowDefinitions[1].Height = new GridLength(50, GridUnitType.Star);
             }
+            // Checked only now that both rows are set: when one row replaces the other, both can
+            // be collapsed for a moment in between.
+            raiseemptied(hadrows);
+        }
+
+        /// <summary>
+        /// Takes the value hasrows had before the heights were set, so that only the step from an
+        /// open row to none raises the event.
+        /// </summary>
+        private void raiseemptied(bool hadrows)
+        {
+            if (hadrows && !hasrows && emptied != null)
+            {
+                emptied(this, EventArgs.Empty);
+            }
         }
     }
 }
